Choosing a recognised sort option for a list of notes does more than reorder it: any note whose noteTypePrefix has no entry in GlobalController.OrderedPrefixes silently disappears from the result. With an unrecognised option the same note is still there. A sort should not hide a note merely because its type has no priority yet.

Such notes should appear after all the prioritised ones, in date order, newest first for the two newest-first options. Notes with an owning institution and no priority should stay out, and unknown options and empty lists should behave as they do now.

GetSortedNotes reads as a pure ordering function, but for a recognised label it is also a filter. Each case begins with an inner join of the notes to GlobalController.OrderedPrefixes on noteTypePrefix, and an inner join yields nothing for a note without a matching key. So a note with an unlisted prefix, or with a null one, is gone before any ordering happens. Nothing signals it: the caller simply gets a shorter list.

The default branch makes the inconsistency plain. An unrecognised label hands back the input list, unlisted notes included. The same note is therefore present or absent depending only on whether the label is known, which is hard to defend for something the user thinks of as a sort order. The likely way to hit this is a new note type whose prefix has not yet been put in the table.

Take a table with "A" at 100 and "B" at 200, and three notes with an empty ownerInstitutionID and prefixes "B", "X" and "A", sorted by "Healthcare". Today the join pairs only "A" and "B", so the result is A, B and the "X" note is lost. With the new code the result is A, B, X: the prioritised part is what it was, and the unlisted note follows it.

The second filter needs care. A note with a non-empty ownerInstitutionID is kept only when its priority is below 500. An unlisted note has no priority, so it cannot meet that condition, and showing it would loosen a rule that is probably deliberate. I therefore keep only the unlisted notes whose owner is empty. If the "X" note above had owner "7", the result would be A, B both today and afterwards. The existing test treats a null owner as non-empty, and comparing for equality with the empty string does the same, so the two filters agree.

The obvious alternative is to turn the inner join into a left join inside each case and give unlisted notes a very large priority. That would put the same long change into every label's pipeline, and each copy would have to get the missing entry right. Adding entries to OrderedPrefixes from here would be worse, since that table belongs to GlobalController and other code probably reads it. Handling the leftovers once, outside the switch, leaves each label's key sequence alone.

Every case returns directly from the switch, so there is no common point after it where I can append anything. I move the switch into a private method, GetSortedListedNotes, and let the public GetSortedNotes call it and then add the tail. The public signature and its NoInlining attribute stay, so callers compile as before. The recognised cases each build a new list, which means appending to it never touches the caller's input.

The unknown label is the trap in that arrangement. The default branch returns the caller's own list, and appending to that would duplicate its unlisted notes and mutate the input. Since only that branch returns the same instance, a reference comparison identifies it, and I return at once. That avoids a second copy of the label list just to decide whether a label is known. The empty list still returns before any of this.

To find the leftovers I use GroupJoin with the same two key selectors as the join. It compares keys the same way, yields every note exactly once even when a key is duplicated in the table, and gives an empty group for a null prefix. A note is thus either listed or unlisted, never both, and I do not have to assume anything about the type of the key.

For the order of the tail I use eventDateTime, then noteId. The labels differ mostly in how they rank the group keys and isPublic, and I see little value in repeating all that for notes with no known type. Direction does matter, though: under "Last Update (Newest First)" and "Entry Date (Newest/First)" an ascending tail would contradict the label. Two "X" notes dated 1 March and 5 March therefore come out 5 March first under those two, and 1 March first under every other recognised label. Notes of different unlisted types interleave by date. Because those two labels now matter in a second place, I leave a remark beside each case.

A test should pin down that an unowned unlisted note comes last under a recognised label, that a null prefix behaves likewise, and that an owned unlisted note stays out. It should check the tail's direction for both newest-first labels and one other, and that a list made only of unlisted notes comes back complete. Finally, an unknown label must return the same instance with its count unchanged, and sorting must leave the input list as it was.

@@ -1,10 +1,11 @@
 /*
  * Sorts a list of notes for display according to a sort-option label. For every recognised label,
  * the method inner-joins each note to GlobalController.OrderedPrefixes on its noteTypePrefix. The
- * priority value taken from that table is always the primary sort key, and notes whose prefix has
- * no entry are dropped. Notes with a non-empty ownerInstitutionID are then kept only when that
- * priority is below 500. The rest are ordered by the label's own sequence of tie-breakers over
- * subtype group priority, group priority, isPublic, eventDateTime and noteId. Unknown labels and
+ * priority value taken from that table is always the primary sort key. Notes with a non-empty
+ * ownerInstitutionID are then kept only when that priority is below 500. The rest are ordered by
+ * the label's own sequence of tie-breakers over subtype group priority, group priority, isPublic,
+ * eventDateTime and noteId. Notes whose prefix has no entry follow at the end in date order, except
+ * those with a non-empty ownerInstitutionID, which are left out. Unknown labels and
  * empty input return the caller's list unchanged.
  */
 using System;
@@ -20,6 +21,8 @@
     public partial class CloudPostgre : AbstractPostgre
     {
         /// <summary>
+        /// Returns the notes in the order the label asks for. Notes of a type that has no entry in
+        /// OrderedPrefixes come after all the others instead of being lost by the sort.
         /// NoInlining tells the JIT to keep this method as its own call frame rather than copying
         /// its body into callers. It has no effect on the sorting result.
         /// </summary>
@@ -31,10 +34,27 @@
             // read first.
             if (notes.Count == 0) return notes;
 
+            List<NoteDetails> sorted = GetSortedListedNotes(notes, sortDescription);
+
+            // Only an unrecognised label gives back the caller's own list. It already holds the
+            // unlisted notes, so appending them would duplicate them and alter the input.
+            if (object.ReferenceEquals(sorted, notes)) return notes;
+
+            sorted.AddRange(GetUnlistedNotes(notes, sortDescription));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Sorts the notes whose prefix has an entry in OrderedPrefixes. A recognised label gives a
+        /// new list, and an unrecognised one gives back the list that was passed in.
+        /// </summary>
+        private static List<NoteDetails> GetSortedListedNotes(List<NoteDetails> notes, string sortDescription)
+        {
             // Labels are matched as exact, case-sensitive strings, and a null or misspelt label
             // falls to default. Each recognised case builds the same pipeline, and only the ThenBy
             // chain differs. Join pairs a note with every matching prefix entry, so a duplicated
-            // key would yield the note twice. Where keeps priority < 500 only for notes with an
+            // key would yield the note twice, and a note with no matching entry is skipped here
+            // and left to GetUnlistedNotes. Where keeps priority < 500 only for notes with an
             // owner ID, and a null ID counts as non-empty. For example, a note with
             // ownerInstitutionID "A" whose prefix maps to 600 is removed, while the same note with
             // "" stays.
@@ -49,7 +69,8 @@
 
                 // Same keys as the case above, but eventDateTime and noteId come before isPublic
                 // here, so public and non-public notes interleave by date. This case sorts dates
-                // descending, newest first.
+                // descending, newest first. GetUnlistedNotes names this label too, so that its
+                // notes run in the same direction.
                 case "Last Update (Newest First)":
                     // noteId sits between the date and isPublic, so isPublic only decides order
                     // between notes that share both eventDateTime and noteId.
@@ -63,7 +84,7 @@
 
                 // The descending date follows isPublic and progressNoteGroupPriority, so
                 // newest-first applies inside each group block rather than across the whole note
-                // type.
+                // type. GetUnlistedNotes names this label too.
                 case "Entry Date (Newest/First)":
                     return new List<NoteDetails>(notes.Join(GlobalController.OrderedPrefixes, l => l.noteTypePrefix, r => r.Key, (l, r) => new { Note = l, NoteTypePriority = r }).Where(r => (r.Note.ownerInstitutionID != "" ? r.NoteTypePriority.Value < 500 : true)).OrderBy(e => e.NoteTypePriority.Value).ThenByDescending(e => e.Note.progressNoteSubTypeGroupPriority).ThenBy(e => e.Note.isPublic).ThenBy(e => e.Note.progressNoteGroupPriority).ThenByDescending(e => e.Note.eventDateTime).ThenBy(e => e.Note.noteId).Select(e => e.Note));
 
@@ -166,10 +187,33 @@
 
                 // An unrecognised label returns the input list itself, unfiltered. Unlike every
                 // named case, it keeps notes whose prefix is missing from OrderedPrefixes and
-                // owned notes with priority 500 or more.
+                // owned notes with priority 500 or more. GetSortedNotes relies on getting the
+                // same instance back to tell this case from the others.
                 default:
                     return notes;
             }
         }
+
+        /// <summary>
+        /// Picks out the notes whose prefix is null or has no entry in OrderedPrefixes, ordered by
+        /// date and then noteId. Notes of different unlisted types interleave by date.
+        /// </summary>
+        private static List<NoteDetails> GetUnlistedNotes(List<NoteDetails> notes, string sortDescription)
+        {
+            // GroupJoin matches keys as the Join above does, but yields each note once even when
+            // nothing matches. An owned note needs a priority below 500 to be shown, and an
+            // unlisted one has no priority at all, so only notes without an owner are kept.
+            var unlisted = notes.GroupJoin(GlobalController.OrderedPrefixes, l => l.noteTypePrefix, r => r.Key, (l, r) => new { Note = l, IsListed = r.Any() }).Where(e => !e.IsListed && e.Note.ownerInstitutionID == "").Select(e => e.Note);
+
+            switch(sortDescription)
+            {
+                case "Last Update (Newest First)":
+                case "Entry Date (Newest/First)":
+                    return new List<NoteDetails>(unlisted.OrderByDescending(e => e.eventDateTime).ThenBy(e => e.noteId));
+
+                default:
+                    return new List<NoteDetails>(unlisted.OrderBy(e => e.eventDateTime).ThenBy(e => e.noteId));
+            }
+        }
     }
 }
